A server whose description column is NULL cannot be loaded: the read ends in a DataException, so the record cannot be opened or corrected. Such a row should load normally as a server without a description. The printed name of a server whose description is missing or empty should be just "Servidor", without the trailing space it has today. Other bad rows must still fail as they do now.

Load casts all three columns directly. For description that is a cast of reader["description"] to String, and a database NULL arrives from a data reader as DBNull.Value, which is not a string. The cast throws an InvalidCastException, and the catch wraps it in a DataException. The comment above the try even lists a NULL description among the failures, so this is how the code is meant to behave today, but it is a poor result: id and idDepartment are enough to identify the server, and a missing text should not make the record unreachable. The adapter builds its items with new SystemServer(reader), so one such row probably spoils the reading of a whole list too.

I want NULL to become a null description, not an empty string. The adapter sends item.Description as a parameter when it saves, so turning NULL into "" on load would probably rewrite the stored value the next time somebody saves an untouched server. Null keeps "no description" distinct from "empty description". I also compare with DBNull.Value explicitly instead of using reader["description"] as String, because that shorter form would quietly turn a number in the column into null and hide a real schema mismatch. The explicit assignment of null matters as well: if Load runs on an item that already holds a description, the old text must not survive.

Once null is an ordinary loaded value, GetEntityDescription needs attention. It joins EntitySingularDescription, a space and description, and C# treats null as empty in a concatenation, so the result is "Servidor " with a dangling space. An empty description gives the same text. I return the singular name alone in both cases. I leave a description made only of blanks as it is, since that is text somebody stored. Falling back to the id is tempting, but it would put a key into printed sentences, and nobody needs that to fix this problem.

Take a row with id 7, idDepartment 2 and a NULL description. At present Load throws a DataException. Afterwards id is 7, idDepartment is 2, description is null and GetEntityDescription gives "Servidor". A row with the description "Central" gives "Servidor Central" both before and after.

The strict part of Load stays: a NULL id or idDepartment, a missing column, or a description of another type still goes through the catch and comes out as a DataException with the original inside. The comment has to say this correctly, since its present wording becomes false. Tests should pin down the NULL row, a reload from "Central" to NULL that clears the text, a NULL id that still throws, a numeric description that still throws, and the printed name for null, "" and "Central". Code that reads Description and assumes it is never null still has to be checked, though an item made with new SystemServer() probably starts out with null there already.

@@ -23,12 +23,21 @@
 		/// </summary>
 		public override void Load(IDataReader reader)
 		{
-			// A missing column or a type mismatch, including a NULL description, is rethrown as a
-			// DataException with the original as the inner exception.
+			// The description is optional, so a NULL there loads as a null description. A missing
+			// column or any other type mismatch, including a NULL id or idDepartment, is rethrown as
+			// a DataException with the original as the inner exception.
 			try {
 				id = (Int32)reader["id"];
 				idDepartment = (Int32)reader["idDepartment"];
-				description = (String)reader["description"];
+
+				object descriptionValue = reader["description"];
+				if (descriptionValue == DBNull.Value) {
+					// Assigned explicitly so that a reload clears any earlier description.
+					description = null;
+				}
+				else {
+					description = (String)descriptionValue;
+				}
 			}
 			catch (Exception ex) {
 				throw new DataException(AppResources.ErrorLoadingItemFromDataReader, ex);
@@ -70,10 +79,16 @@
 		}
 
 		/// <summary>
-		/// Provides the full description of the entity
+		/// Provides the full description of the entity, or only its singular name when the
+		/// server has no description
 		/// </summary>
 		public override string GetEntityDescription()
 		{
+			// A missing or empty description gives "Servidor", with no trailing space.
+			if (String.IsNullOrEmpty(description)) {
+				return EntitySingularDescription;
+			}
+
 			// For example, a description of "Central" gives "Servidor Central".
 			return EntitySingularDescription + " " + description; 
 		}
